A sound velocity profile that cannot be converted on the client is treated as a broken environment service. UpdateActiveProfileFromDecoder and the ActiveProfile getter mark the service faulted even when the service was never called or answered normally, and a pushed profile that fails conversion throws out of FireSoundVelocityProfileChanged. One bad profile should not condemn a working connection. Conversion failures should be logged without faulting the service: the update sends nothing, ActiveProfile still returns null, and the notification is dropped. Failed service calls must keep faulting as today, and exceptions from event handlers must still propagate.

The proxy does two different jobs in the same try blocks. It translates profiles between IProfileData and the service struct, which is purely local work, and it talks to the environment service. When either one throws, the single catch calls SetServiceFaulted and logs. That is right for a failed call, but wrong for a failed translation, because a translation says nothing about the health of the connection.

In UpdateActiveProfileFromDecoder this is even written down: the comment says a decoder the converter cannot handle marks the service faulted, the same as a failed service call. I think that equivalence is the mistake. The decoder is caller data, and converting it happens entirely before Service is touched. Marking the service faulted probably makes the rest of the client treat the link as down or try to re-establish it, which cannot help with a decoder that will fail again next time.

The ActiveProfile getter has the same problem in the other direction. Service.ActiveProfile is evaluated first and its result goes straight into a SoundVelocityProfileConverter, all in one return statement. If the service answers and the wrapper then rejects the answer, the catch cannot tell that apart from a call that never completed. The caller should still get null in both cases, but only the second is a service fault.

FireSoundVelocityProfileChanged goes wrong differently: it has no handling at all. It builds the converter inside the argument list of the event invocation, so a conversion exception leaves the method and travels into EnvironmentControlServiceCallback, which calls it with the pushed profile. From there it probably reaches the WCF dispatch code, where an unhandled exception in a callback is unwelcome. Logging the problem and dropping that one notification matches how the rest of the class treats failures, and again nothing here justifies marking the service faulted.

For the two members with an existing catch, I want to keep one catch and record how far execution got. In the update, a local boolean becomes true once svpStruct has been produced, immediately before the service call. In the getter, a local boolean becomes true once Service.ActiveProfile has returned. The catch then calls SetServiceFaulted only when the service step was the one that failed. The alternative is two try blocks per member, but that duplicates the log line and forces me to declare the intermediate profile outside the first block, which is more noise for the same result. Catching particular exception types is no better, since the converter and the service could both throw the same type.

Take an update whose decoder makes the converter throw an exception with the message "no samples". Today the service is marked faulted and "UpdateActiveProfileFromDecoder failed: no samples" is logged. With the boolean still false at that point, the same text is logged, nothing is sent, and the service keeps its state. If instead the decoder converts cleanly and the call throws "timed out", the boolean is already true, so the service is marked faulted and "UpdateActiveProfileFromDecoder failed: timed out" is logged, exactly as before.

The boundary needs care on both sides. Reading the Service property itself can conceivably throw, and in the update that read happens after the boolean is set, so it still counts as a service failure. In the getter the boolean is set only after the read completes, so the same holds there. A struct that converts but then fails while being sent also remains a service failure, which keeps that behaviour unchanged.

In the notification method I take the handlers into a local before converting. The present code checks the event for null and then reads it again to invoke it, so an unsubscribe between the two could produce a null invocation; putting a try block between those steps would only stretch that window. With no handlers the method returns before converting, so an unwanted profile is still dropped silently. The invocation itself stays outside the try block, because an exception thrown by a subscriber is not a conversion failure and should propagate as it does now instead of being logged under a misleading message.

The file's opening comment describes failures only in terms of failed calls, so it should also say what happens to a profile that does not convert. The comment inside the update has to be reversed, and the summary on the notification method should mention the dropped profile. One thing I still have to check is whether the converter does all its work in its constructor when wrapping a service profile; if it defers some, those errors surface later in the consumer's hands, both today and afterwards.

Tests should pin down the distinction from both sides. A decoder that throws during conversion must leave the service unfaulted and uncalled, while a throwing service call must still fault it. A service profile that cannot be wrapped must give null without a fault. A push that cannot be converted must reach no handler and raise nothing, and a handler that throws must still have its exception come out of FireSoundVelocityProfileChanged.

@@ -2,9 +2,10 @@
  * Client-side access to the environment service: each member forwards to Service, and a failed
  * call marks the service faulted, logs the error message and returns a fallback value instead of
  * throwing. Profiles cross the boundary through SoundVelocityProfileConverter, which turns an
- * IProfileData into the service struct going out and wraps service profiles coming back. Server
- * pushes arrive on EnvironmentControlServiceCallback, which calls FireSoundVelocityProfileChanged
- * to raise the SoundVelocityProfileChanged event.
+ * IProfileData into the service struct going out and wraps service profiles coming back. A profile
+ * that cannot be converted is logged without marking the service faulted, because the service
+ * itself has not failed. Server pushes arrive on EnvironmentControlServiceCallback, which calls
+ * FireSoundVelocityProfileChanged to raise the SoundVelocityProfileChanged event.
  */
 using System;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -41,17 +42,21 @@
 
         public void UpdateActiveProfileFromDecoder(IProfileData decoder)
         {
+            var profileConverted = false;
             try
             {
                 // Conversion happens inside the try, so a decoder the converter cannot handle is
-                // logged and marks the service faulted, the same as a failed service call.
+                // logged like a failed service call, but it does not mark the service faulted.
                 var svpConverter = new SoundVelocityProfileConverter(decoder);
                 var svpStruct = svpConverter.svpStruct();
+                profileConverted = true;
                 Service.UpdateActiveProfileFromDecoder(svpStruct);
             }
             catch (Exception e)
             {
-                SetServiceFaulted();
+                // Before the conversion is done the service has not been involved at all.
+                if (profileConverted)
+                    SetServiceFaulted();
                 LogMessage("UpdateActiveProfileFromDecoder failed: " + e.Message);
             }
         }
@@ -60,14 +65,20 @@
         {
             get
             {
-                try
-                {
+                var profileReceived = false;
+                try
+                {
+                    var svpStruct = Service.ActiveProfile;
+                    profileReceived = true;
                     // The service profile is wrapped so callers see it as IProfileData.
-                    return new SoundVelocityProfileConverter(Service.ActiveProfile);
-                }
-                catch (Exception e)
-                {
-                    SetServiceFaulted();
+                    return new SoundVelocityProfileConverter(svpStruct);
+                }
+                catch (Exception e)
+                {
+                    // Once the profile has arrived, only wrapping it can fail, and that is not a
+                    // fault of the service.
+                    if (!profileReceived)
+                        SetServiceFaulted();
                     LogMessage("Getting ActiveProfile failed: " + e.Message);
                 }
                 // This line is reached only after a failure, so callers must handle null.
@@ -178,12 +189,27 @@
         /// <summary>
         /// The callback calls this on each server notification. Each call wraps the struct in a new
         /// converter, so handlers receive IProfileData. With no handlers attached, the notification
-        /// is dropped.
+        /// is dropped. A profile that cannot be converted is logged and dropped as well.
         /// </summary>
         internal void FireSoundVelocityProfileChanged(Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Environment.SoundVelocityProfile soundVelocityProfile)
         {
-            if (SoundVelocityProfileChanged != null)
-                SoundVelocityProfileChanged(new SoundVelocityProfileConverter(soundVelocityProfile));
+            var handlers = SoundVelocityProfileChanged;
+            if (handlers == null)
+                return;
+
+            SoundVelocityProfileConverter svpConverter;
+            try
+            {
+                svpConverter = new SoundVelocityProfileConverter(soundVelocityProfile);
+            }
+            catch (Exception e)
+            {
+                LogMessage("Converting the profile for SoundVelocityProfileChanged failed: " + e.Message);
+                return;
+            }
+
+            // Handlers run outside the try, so their exceptions are not mistaken for a bad profile.
+            handlers(svpConverter);
         }
     }
 }
